Floor and Ceil recompute the power of ten with a general Math.Pow call every time a digit count is given. The float overloads go through the same path. These helpers sit in per-frame stage arithmetic, so that call is paid over and over for a handful of small, fixed exponents. Rounding to decimal places should cost no more than a multiply and a divide, with exactly the same results as today.

With a non-zero digit count, both Floor(double, int) and Ceil(double, int) compute dividend with System.Math.Pow(10, digits). They scale the value by it, take Math.Floor or Math.Ceiling, and divide back. The float overloads only widen, delegate and narrow, so every float caller also pays for that Pow. Math.Pow is a general real-exponent routine. Here the base is always 10 and the exponent is a small integer, usually 1 to 4 in stage logic, so the routine's generality buys nothing on each call.

The fix that fits the file is a small table of powers of ten, 1 through 1e15, indexed by digits, behind a private helper. That helper falls back to Math.Pow for any exponent outside the table. Every power of ten up to 10^15 is exactly representable as a double, so the literals hold the same values Pow gives for those exponents. The scaled product and the quotient therefore come out bit-identical. I prefer this to a loop that multiplies by 10, because repeated multiplication is still per-call work and it also drifts from Pow's result for negative exponents. Caching a per-digit dividend in each method would duplicate the table, so one shared helper is used by both Floor and Ceil.

Several edge cases matter. A digits value of 0 still returns early through Math.Floor or Math.Ceiling and never reaches the helper. Negative digits are legal today and mean rounding to tens, hundreds and so on. They are outside the table, so they still go through Math.Pow(10, digits) and give the same results as now. The same holds for digits above 15, where Pow simply keeps being used. The public signatures, defaults and return types stay as they are, so no caller needs to change. The comments showing 1.239 → 1.23 and 1.231 → 1.24 remain true.

Two worked cases show the equivalence. For Floor(1.239, 2), the present code gets dividend 100 from Pow, computes floor(123.9) = 123 and returns 1.23. The new code reads 100 from slot 2 of the table and returns the same 1.23 without calling Pow. For Floor(5.5, -1), both versions use Pow(10, -1) = 0.1, so floor(0.55) = 0 and 0 / 0.1 = 0. Ceil(1.231, 2) likewise gives ceiling(123.1) / 100 = 1.24 either way.

A test should compare Floor and Ceil against a reference that uses Math.Pow directly. It should cover every digits value from -3 to 20, including the boundaries 15 and 16 where the table ends. It should use a spread of positive and negative doubles and check for exact equality, not approximate equality. It should also run the float overloads over the same inputs to pin down that narrowing still matches.

@@ -150,11 +150,29 @@
                 return System.Math.Floor(value);
             }
 
-            var dividend = System.Math.Pow(10, digits);
+            var dividend = PowerOfTen(digits);
             // With 1.239 and 2 digits, this gives floor(123.9) / 100 = 1.23.
             return System.Math.Floor(value * dividend) / dividend;
         }
 
+        // Powers of ten up to 1e15 are exact doubles, so these match System.Math.Pow(10, n).
+        private static readonly double[] PowersOfTen =
+        {
+            1d, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7,
+            1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14, 1e15,
+        };
+
+        /// <summary> 10 的 digits 次方，常用位数查表，其余回退到 Pow </summary>
+        private static double PowerOfTen(int digits)
+        {
+            if (digits >= 0 && digits < PowersOfTen.Length)
+            {
+                return PowersOfTen[digits];
+            }
+
+            return System.Math.Pow(10, digits);
+        }
+
         /// <summary>
         /// Floor 指定小数点位数
         /// </summary>
@@ -178,7 +196,7 @@
             }
 
             // With 1.231 and 2 digits this gives ceiling(123.1) / 100 = 1.24.
-            var dividend = System.Math.Pow(10, digits);
+            var dividend = PowerOfTen(digits);
             return System.Math.Ceiling(value * dividend) / dividend;
         }
 
